The status effect list orders its entries by a single turn comparison, so effects that are currently inactive can sit above ones that are working. Allow a list to be set up so active effects come first, keeping the existing order within each group. Lists not set up this way must look as they do today.

The list is ordered in one place, by a single sort with MCompare.CharaStatusInfoTurn. Nothing there asks whether an effect is active for the character, so an inactive entry that compares ahead of an active one is placed ahead of it. A player who wants to know what is affecting the character right now has to read past entries that are not.

I want this as an inspector option that is off by default, next to the other serialized fields. Battle_UIMain holds two of these lists, buffListL and buffListR, and a per-component flag lets each be chosen separately without any call changing. An extra argument on a setup method would also work, but this is a layout preference rather than something that varies per call. I leave the comparison itself alone, because it is probably used elsewhere and takes no account of the character, whose IsActiveState decides the matter.

Folding the active check into the sort is tempting, but List.Sort is not stable, and the turn order has to survive inside each group. So I keep the sort and follow it with one pass that moves each active entry up behind the active ones already placed. Suppose the sort yields A inactive, B active, C inactive, D active. Today the list stays A, B, C, D. With the option on, B moves to the front, then D goes in behind it, giving B, D, A, C. With the option off the result is still A, B, C, D.

An empty list skips the loop, and a list that is all active or all inactive keeps its order. The grouping is fixed when the list is built, so an effect whose state changes afterwards keeps its place until the next rebuild; I accept that, since rows jumping under the cursor would be worse. A test should pin the mixed example with the option on and off, plus the two uniform cases.

@@ -36,6 +36,12 @@
 	private UIOperationInfo			m_Info;
 
 	/// <summary>
+	/// When true, active entries are listed before inactive ones; turn order is kept in each group.
+	/// </summary>
+	[SerializeField]
+	private bool					m_ActiveFirst	= false;
+
+	/// <summary>
 	/// Filtered and sorted copy of the character's status entries; the indices passed to
 	/// OnBuffListUpdate refer to this list, not to the character's own.
 	/// </summary>
@@ -237,6 +243,23 @@
 		// 順序の入れ替え
 		//--------------------
 		m_BuffList.Sort( MCompare.CharaStatusInfoTurn );
+
+		if( m_ActiveFirst == true )
+		{
+			// Each active entry moves up behind the active ones already placed, so the sorted
+			// order survives within both groups.
+			int active_num	= 0;
+			for( int i = 0 ; i < m_BuffList.Count ; i++ )
+			{
+				var info = m_BuffList[i];
+				if( m_pChara.IsActiveState( info ) == true )
+				{
+					m_BuffList.RemoveAt( i );
+					m_BuffList.Insert( active_num, info );
+					active_num++;
+				}
+			}
+		}
     }
 
 	//********************************************************************************
